When a user taps Upgrade on the upgrade prompt, the app tries to open the store page but never checks whether that worked. If the launcher fails, or the app runs on a platform with no store page, nothing is shown. The availability check still returns false, so the user sits on the same screen with no explanation. Even an optional upgrade blocks them. A failed store launch should be reported to the user, with advice to update from the store themselves. When the upgrade was only optional, the user should be able to carry on.

Today `DirectToUpgrade` is a `void` method. It calls `Xamarin.Essentials.Launcher.OpenAsync` once for Android and once for iOS, and awaits neither call. Its own doc comment says any other platform does nothing and the method returns before the launcher finishes. So any exception from `OpenAsync` ends up on a task nobody observes. A missing store app, a launcher that is not supported, or a URI the system refuses are all lost this way, and the caller has no idea that anything went wrong.

The two callers in `CheckVersionForUpgrade` make this worse because they ignore the result completely. In the required-upgrade branch the method returns false whether or not the user picks Upgrade. In the optional branch it returns false as soon as the user picks Upgrade. `IsAvailable` then returns false too, so the calling screen stops. If the store page never opened, the user pressed a button, saw nothing happen, and is now blocked. The block is justified for an outdated version, but they still get no message. For a version the server still allows, the block is not justified at all.

What I want is for `DirectToUpgrade` to report whether the store page really opened. It should also tell the user itself when it did not. So it becomes `async Task<bool>`. It first works out the store `Uri` from `Device.RuntimePlatform`, keeping the two existing URIs exactly as they are. If neither platform matches, there is nothing to launch. In that case it traces the platform name with `Logger.Trace`, shows an alert and returns false. Otherwise it awaits `OpenAsync` inside a try block and returns true on success. On any exception it traces the message, shows the same alert and returns false. The alert uses the existing "Upgrade Notice" title and `i18n.ButtonResources.Ok`, just as the rest of the class does. The text tells the user to update from their device's app store. That text is kept in one private constant because both failure paths use it.

I chose to show the alert inside `DirectToUpgrade` and not make each caller do it. Both callers need exactly the same message, and this method is the only place that knows why the launch failed. The callers only need a yes or no. I also considered `Launcher.CanOpenAsync` or `TryOpenAsync` as a pre-check. But catching the exception from the call we already make covers every failure the launcher can raise, and it keeps to what the file already uses. `Logger.Trace` is the only logger call in the file, so I use it the same way, with `nameof` of the method as the category.

In the required branch the return value does not change the outcome. The version is not allowed, so the method still returns false after the attempt. The only difference is that a failed launch now produces an alert and a trace. In the optional branch, the method returns false only when the store page actually opened. If it could not be opened, the user has already seen the alert. The method then falls through to the existing `return true`, and `IsAvailable` goes on to the system notice and the maintenance check as it does when the user picks Cancel. That is the one change a caller can notice in what is returned, and the task asks for it.

Awaiting `OpenAsync` changes timing a little. `CheckVersionForUpgrade` now waits until the launcher has handed off before it returns. That matters because the failure alert has to appear before `IsAvailable` moves on to its own alerts. On a successful launch the app normally goes to the background, and the wait ends there.

Here are two examples. First, an Android device where the launcher throws, with `IsVersionAvailable` true and a non-empty `VersionMessage`, and the user taps Upgrade. Today the exception is lost, no alert appears, `CheckVersionForUpgrade` returns false, and so does `IsAvailable`. With the new code the user sees "The app store could not be opened…", the method returns true, and `IsAvailable` carries on to its later checks. Second, a platform string that is neither "Android" nor "iOS", with `IsVersionAvailable` false, and the user taps Upgrade. Today nothing happens and the result is false. With the new code the alert appears and the result is still false.

The comments must be brought up to date as well. The doc comment on `DirectToUpgrade` currently claims OpenAsync is not awaited and that other platforms do nothing, and both statements become false. The doc comment on `CheckVersionForUpgrade` says the optional path returns false "only when the user chooses Upgrade". It now needs to add that the store page must also open. `IsMobileApiAvailableWithOutDialog` never reaches the upgrade path, so it stays as it is.

For tests, the launcher and the platform would need to be replaceable. The cases to pin down are these. A successful launch still gives false in both branches. A throwing launcher gives false in the required branch and true in the optional branch, with exactly one alert each time. An unknown platform behaves like a throwing launcher, and in that case the launcher is never called.

@@ -37,6 +37,9 @@
 
         private static AvailabilityCheckMessageApi _instance;
 
+        // Shown when the user chose Upgrade but the store page could not be opened.
+        private const string StoreUnavailableMessage = "The app store could not be opened. Please update the application from your device's app store.";
+
         public static AvailabilityCheckMessageApi Instance
         {
             get
@@ -151,7 +154,9 @@
         /// is not available, the user is prompted (with the server's message or a default one), and
         /// the method returns false whether or not they choose Upgrade. If the version is available
         /// but a version message exists, the upgrade is optional, and the method returns false only
-        /// when the user chooses Upgrade.
+        /// when the user chooses Upgrade and the store page opens. If the store page cannot be
+        /// opened, the user is told so; a required upgrade still returns false, while an optional
+        /// one returns true so the user can keep using the still-supported version.
         /// </summary>
         private async Task<bool> CheckVersionForUpgrade(ApiResponse<AvailibilityCheckMessageModel> availabilityCheckMessage)
         {
@@ -167,7 +172,9 @@
                 bool result = await CoreViewModel.DisplayAlertPrompt("Upgrade Notice", message, i18n.ButtonResources.Upgrade, i18n.ButtonResources.Cancel);
                 if (result)
                 {
-                    DirectToUpgrade();
+                    // The store page may fail to open; DirectToUpgrade tells the user, and the
+                    // flow stops either way because this version is no longer allowed.
+                    await DirectToUpgrade();
                 }
                 return false;
             }
@@ -177,8 +184,10 @@
                 var result = await CoreViewModel.DisplayAlertPrompt("Upgrade Notice", availabilityCheckMessage.Data.VersionMessage, i18n.ButtonResources.Upgrade, i18n.ButtonResources.Cancel);
                 if (result)
                 {
-                    DirectToUpgrade();
-                    return false;
+                    // Only stop when the store page actually opened. If it could not, the user
+                    // has been told and may keep using this still-supported version.
+                    if (await DirectToUpgrade())
+                        return false;
                 }
             }
 
@@ -187,22 +196,44 @@
 
 
         /// <summary>
-        /// Opens the app store page for the current platform. Any platform other than Android or
-        /// iOS does nothing. OpenAsync is not awaited, so this method returns before the launcher
-        /// finishes.
+        /// Opens the app store page for the current platform and waits for the launcher. Returns
+        /// true when the page was opened. On a platform other than Android or iOS, or when the
+        /// launcher fails, the failure is traced, the user is told to update from the store
+        /// themselves, and the method returns false.
         /// </summary>
-        private void DirectToUpgrade()
-        {
+        private async Task<bool> DirectToUpgrade()
+        {
+            Uri storeUri = null;
+
             if (Device.RuntimePlatform == "Android")
             {
-                Xamarin.Essentials.Launcher.OpenAsync(new Uri(@"https://play.google.com/store/apps/details?id=com.example.loantracker&hl=en_US"));
+                storeUri = new Uri(@"https://play.google.com/store/apps/details?id=com.example.loantracker&hl=en_US");
             }
 
             if (Device.RuntimePlatform == "iOS")
             {
-                Xamarin.Essentials.Launcher.OpenAsync(new Uri(@"https://itunes.apple.com/us/app/loan-tracker/id0000000000?mt=8"));
-            }
-
+                storeUri = new Uri(@"https://itunes.apple.com/us/app/loan-tracker/id0000000000?mt=8");
+            }
+
+            if (storeUri == null)
+            {
+                Logger.Trace($"No app store page is known for platform {Device.RuntimePlatform}", nameof(DirectToUpgrade));
+                await CoreViewModel.DisplayAlert("Upgrade Notice", StoreUnavailableMessage, i18n.ButtonResources.Ok);
+                return false;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync(storeUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace($"Opening the app store page failed: {ex.Message}", nameof(DirectToUpgrade));
+            }
+
+            await CoreViewModel.DisplayAlert("Upgrade Notice", StoreUnavailableMessage, i18n.ButtonResources.Ok);
+            return false;
         }
 
     }
